Each of the three base conditions (enemy, free, friendly) can only judge the single base whose number it is given. A tree that wants to know whether any of several bases is free needs one node per base, and even then the tree does not learn which one matched.

Let each condition optionally cover a run of consecutive base numbers, succeed on the first one that matches in ascending order, and hand that base's number back to the tree. When nothing matches, the number handed back earlier stays as it was. Trees already saved must keep checking one base as they do today.

Each of the three conditions takes BaseNo, turns it into one stage land id with AcAIUtility.BaseNoToLandId, fetches one land through AcBattleController.GetLandPoint and compares that land's GroupId. One number goes in and one yes or no comes out. For a question about a particular base that is enough.

The questions an AI tree asks are often wider than that: is there a free base left to take, or does the enemy hold anything among the first few. With these tasks the only way to ask is a selector with one node per number, each differing from its neighbour only in BaseNo. Worse, when one of them succeeds, the following action does not know which number it was, so the whole branch has to be repeated per base as well.

What I want is a start number plus a count, and an output that receives the number of the base that matched. BaseNo stays the start number, so its meaning for a single base does not shift. The first match in ascending order wins, because a designer can predict that from the inspector without knowing anything about distances or priorities.

The lookup from number to land is the same text in all three conditions, and the loop belongs exactly around that lookup. If I wrote the loop into each class, I would have three copies of the skipping rules and three copies of the output handling, and they would drift apart. So I put the loop, the count and the output into an abstract class, BtCndBaseRange, that sits between the conditions and BtCndHasAiParamLink. Each condition then supplies only its judgement of one land, through _checkLand.

I let _checkLand return a TaskStatus rather than a bool. The present comparisons already end in TaskStatus.Success or fall through to a failure, so they can become the body of the new method just as they stand. The ownership rules are the delicate part here, with the fixed GroupId values for enemy and free, and I prefer not to restate them while adding a range around them.

BaseNo itself stays declared in each condition instead of moving up to the shared class. Behavior trees store task fields by name, and I expect an inherited field would be read back just as well, but there is no need to depend on that for a field that existing trees already fill in. Only the two new fields live in the shared class.

The count needs care for the same reason. A tree saved before this feature has no value for it, so the field is a plain int initialised to 1. A SharedInt would probably be filled in as an empty variable with value 0, or be left null, and either would need extra handling. I also pass the count through Mathf.Max(1, BaseCount), so a zero or negative entry means one base and not an empty loop that silently always fails.

The output is a SharedInt, since its whole purpose is to carry a number to another task. It may be null when a task is constructed without the field being set, and it may be set to none in the editor, so I write to it only when neither is the case. It is written only on success. On failure it keeps its earlier content, because resetting it to some marker would mean inventing a number that is never a base, and a tree should only read it behind the successful branch anyway.

The one rule that changes shape is what a bad number does. Today a Null land id or a missing land returns Failure at once, which is right when there is only one candidate. Inside a range the same situation must only skip that number, otherwise a gap early on would hide a matching base after it. With a count of 1, skipping the only candidate ends the loop and returns Failure, so a single check comes out the same as before.

Take the free condition with BaseNo 1, and suppose the lands behind numbers 1, 2 and 3 have GroupId 1, 2 and 11. At present only the first land is fetched, 1 is not 11, and the task fails. With a count of 3, the lands with 1 and 2 are rejected, the third has 11, the task succeeds and the output holds 3. With the count left at 1 the result is still Failure and the output is not touched.

Now take the enemy condition for a Red AI with BaseNo 2, where number 2 maps to the Null land id and number 3 maps to a land with GroupId 1. Today the Null id ends the task with Failure. With a count of 2 the loop passes over number 2, finds the value Red looks for at number 3, succeeds and stores 3. The group is still handed to BaseNoToLandId for every number, so the numbering keeps following the AI's side.

A range can also run past the last base of the stage. The existing task descriptions promise false for an out-of-range number, so BaseNoToLandId probably answers Null for those, and the loop then simply skips them. That deserves a check in the utility itself, but it is the same assumption a single out-of-range BaseNo already makes today, so the range adds no new kind of input.

The texts have to follow the behaviour. The three task descriptions speak of one specified base, and they are what a designer reads in the editor, so they should explain the count and the output by field name. I leave the display names alone, since they still describe the condition. The comment at the top says that a Null id or a missing land makes the task fail before any comparison, which would be false for a range, so it needs rewording too.

A test should pin down several things for each condition: a count of 1 gives the same answer as a lone base, a count of 0 behaves like 1, and a match at the second or third number succeeds and reports that number. It should also show that two matching bases report the lower one, that a Null id in the middle does not stop the search, and that a failed search leaves the output variable as it was. An unassigned output must not throw on success.

@@ -1,8 +1,9 @@
 /*
- * Three behavior-tree conditions that classify one base of the stage, chosen by BaseNo, by
- * comparing its land's GroupId with the AI's group. Each converts BaseNo to a stage land id
- * through BaseNoToLandId for the AI's group and looks the land up on the battle controller. An
- * unset BaseNo, a Null land id or a missing land makes the task fail before any comparison.
+ * Three behavior-tree conditions that classify bases of the stage by comparing their land's GroupId
+ * with the AI's group. Each checks BaseCount bases counting up from BaseNo and succeeds on the
+ * first match. A number is converted to a stage land id through BaseNoToLandId for the AI's group
+ * and the land is looked up on the battle controller. An unset BaseNo makes the task fail; a Null
+ * land id or a missing land only skips that number.
  */
 using UnityEngine;
 using BehaviorDesigner.Runtime;
@@ -10,12 +11,52 @@
 using Unity.Linq;
 
 /// <summary>
+/// 連番の拠点から条件に合う拠点を探す共通処理
+/// </summary>
+public abstract class BtCndBaseRange : BtCndHasAiParamLink
+{
+	// Number of bases to check, counting up from BaseNo. Anything below 1 is treated as 1.
+	public int BaseCount = 1;
+	// Receives the number of the first matching base. Keeps its value when no base matches.
+	public SharedInt FoundBaseNo;
+
+	// Success when the land fits the condition.
+	protected abstract TaskStatus _checkLand(AcStageLand land);
+
+	protected TaskStatus _findBase(int firstNo)
+	{
+		int count = Mathf.Max(1, BaseCount);
+		for(int i = 0; i < count; ++i)
+		{
+			// The mapping takes the AI's group as well as the number. A Null result or a missing
+			// land skips the number, so that a gap does not hide the bases after it.
+			EStageLandId landId = AcAIUtility.BaseNoToLandId(_groupId, firstNo + i);
+			if(landId == EStageLandId.E_STAGE_LAND_ID_Null)
+			{
+				continue;
+			}
+			AcStageLand land = AcBattleController.GetLandPoint((int)landId);
+			if(land == null || _checkLand(land) != TaskStatus.Success)
+			{
+				continue;
+			}
+			if(FoundBaseNo != null && !FoundBaseNo.IsNone)
+			{
+				FoundBaseNo.Value = firstNo + i;
+			}
+			return TaskStatus.Success;
+		}
+		return TaskStatus.Failure;
+	}
+}
+
+/// <summary>
 /// 拠点が相手拠点かの判定
 /// </summary>
 [TaskName("拠点XXが相手拠点の場合")]
-[TaskDescription("指定した拠点が相手拠点の場合True、それ以外(null,範囲外も含めて)はFalseになる。")]
+[TaskDescription("BaseNoからBaseCount個の拠点を順に調べ、相手拠点があればTrue、それ以外(null,範囲外も含めて)はFalseになる。最初に該当した拠点番号はFoundBaseNoに入る。")]
 [TaskCategory("Cps/Base")]
-public class BtCndBaseIsEnemy : BtCndHasAiParamLink
+public class BtCndBaseIsEnemy : BtCndBaseRange
 {
 	public SharedInt BaseNo;
 	
@@ -33,18 +74,11 @@
 		{
 			return TaskStatus.Failure;
 		}
-		// The mapping takes the AI's group as well as the number, and a Null result makes the task
-		// fail.
-		EStageLandId landId = AcAIUtility.BaseNoToLandId(_groupId, BaseNo.Value);
-		if(landId == EStageLandId.E_STAGE_LAND_ID_Null)
-		{
-			return TaskStatus.Failure;
-		}
-		AcStageLand land = AcBattleController.GetLandPoint((int)landId);
-		if(land == null)
-		{
-			return TaskStatus.Failure;
-		}
+		return _findBase(BaseNo.Value);
+	}
+
+	protected override TaskStatus _checkLand(AcStageLand land)
+	{
 		// Enemy ownership is checked with fixed values: a Blue AI needs land.GroupId 2 and a Red
 		// AI needs 1; any other AI group fails.
 		if((_groupId == EGroupId.Blue && land.GroupId == 2)
@@ -60,9 +94,9 @@
 /// 拠点が空き拠点かの判定
 /// </summary>
 [TaskName("拠点XXが空白拠点の場合")]
-[TaskDescription("指定した拠点が空白拠点の場合True、それ以外(null,範囲外も含めて)はFalseになる。")]
+[TaskDescription("BaseNoからBaseCount個の拠点を順に調べ、空白拠点があればTrue、それ以外(null,範囲外も含めて)はFalseになる。最初に該当した拠点番号はFoundBaseNoに入る。")]
 [TaskCategory("Cps/Base")]
-public class BtCndBaseIsFree : BtCndHasAiParamLink
+public class BtCndBaseIsFree : BtCndBaseRange
 {
 	public SharedInt BaseNo;
 
@@ -80,16 +114,11 @@
 		{
 			return TaskStatus.Failure;
 		}
-		EStageLandId landId = AcAIUtility.BaseNoToLandId(_groupId, BaseNo.Value);
-		if(landId == EStageLandId.E_STAGE_LAND_ID_Null)
-		{
-			return TaskStatus.Failure;
-		}
-		AcStageLand land = AcBattleController.GetLandPoint((int)landId);
-		if(land == null)
-		{
-			return TaskStatus.Failure;
-		}
+		return _findBase(BaseNo.Value);
+	}
+
+	protected override TaskStatus _checkLand(AcStageLand land)
+	{
 		// Only a land whose GroupId is 11 counts as free.
 		if(land.GroupId == 11)
 		{
@@ -103,9 +132,9 @@
 /// 拠点が味方拠点かの判定
 /// </summary>
 [TaskName("拠点XXが味方拠点の場合")]
-[TaskDescription("指定した拠点が味方拠点の場合True、それ以外(null,範囲外も含めて)はFalseになる。")]
+[TaskDescription("BaseNoからBaseCount個の拠点を順に調べ、味方拠点があればTrue、それ以外(null,範囲外も含めて)はFalseになる。最初に該当した拠点番号はFoundBaseNoに入る。")]
 [TaskCategory("Cps/Base")]
-public class BtCndBaseIsFriend : BtCndHasAiParamLink
+public class BtCndBaseIsFriend : BtCndBaseRange
 {
 	public SharedInt BaseNo;
 
@@ -123,16 +152,11 @@
 		{
 			return TaskStatus.Failure;
 		}
-		EStageLandId landId = AcAIUtility.BaseNoToLandId(_groupId, BaseNo.Value);
-		if(landId == EStageLandId.E_STAGE_LAND_ID_Null)
-		{
-			return TaskStatus.Failure;
-		}
-		AcStageLand land = AcBattleController.GetLandPoint((int)landId);
-		if(land == null)
-		{
-			return TaskStatus.Failure;
-		}
+		return _findBase(BaseNo.Value);
+	}
+
+	protected override TaskStatus _checkLand(AcStageLand land)
+	{
 		// The land is friendly when its GroupId equals the integer value of the AI's EGroupId.
 		if((int)_groupId == land.GroupId)
 		{
